The Config test claims to start without a settings file, but the file sits at a fixed absolute path. A fresh working directory does nothing to it, so after the first run "Load creates the file" is never really tested. The test also overwrites whatever settings were on the machine and leaves its temporary directory behind. The parser tests skip several behaviours they describe: present string values, element 0 of the array, nested objects, negative indices, and reading setter results through the getters without a reparse. The tests should actually check those behaviours and leave the machine as they found it.

The Config test creates a temporary directory named with a fresh Guid and makes it the working directory. Its comment says that this means Load starts with no file. But the file it then checks is the literal path "C:/FentaDor/Fentador/Launcher/Output/config.json", which is absolute. Changing the working directory has no bearing on it. On any machine where the suite has run once, or where the real program has run, the file already exists before Load. So Assert.True(File.Exists(file)) passes whether or not Load can create the file. The check the comment describes is never made after the first run.

The same test also has side effects. Save, Reset and Load all go through that fixed file, so a run leaves the file holding whatever Reset wrote, not what was there before. The temporary directory is created on every run and never deleted. The finally block only restores the working directory.

To make the creation check real, the test has to remove the file before Load. Removing a settings file a person may rely on is only acceptable if the test puts it back. So I read its text into a local before the try, delete it, and let the finally block write the text back. If there was no file to begin with, the finally block deletes whatever the test left. The path string moves up to sit beside this setup, and the later declaration inside the try goes away. The finally block also deletes the temporary directory recursively. The Guid comment becomes false once the directory no longer plays the role it claimed, so I rewrite it to say the directory is removed at the end, and add a comment saying the file is at a fixed path and is put aside.

An alternative is to point Config at a file inside the temporary directory. That needs a change to Config, which is outside this file. It would also stop the test from checking the path the program really uses. Saving and restoring the real file keeps the test about the real behaviour.

With the file under the test's control, I can check more of what Save does. Right after config.Save(), I parse the file's text with the same parser and expect "effectvolume" to read 40 and "SB" to read true. That ties Save to the file on disk, not only to the in-memory singleton. Today a Save that wrote nothing would still pass, because the following Load could be served from memory. This probably assumes Config stores a flat JSON object with these keys, which fits how GetValueInt and GetValueBool are named. After Reset and Load, I also assert that the file exists, so the reset path cannot leave the program without a settings file.

The first parser test parses "s":"x" but never reads "s". Only the missing-key fallback for strings is checked, so a GetStringValue that always returned "" would pass. I add a check that "s" reads "x". Element 0 of [3,4] is also never read, so I check that it comes back as "3" next to the existing "4".

The header says out-of-range indices fall back to null, but only index 2 is tried. I add index -1 against the same array and widen the comment to cover both ends of the range.

Nested objects are not covered at all. I extend the parsed text with "o":{"k":5}. GetJsonObject(json, "o") should then be non-null, GetIntegerValue on it should give 5, and missing keys inside it should fall back to 0 and "" just as they do at the top level. The new key does not disturb any existing assertion, because they all use "b", "n", "s", "a" or "nope".

The second parser test only checks the text after a reparse. The header says the setters change the parsed object in place, so the getters should see the change on json itself without reparsing. I read "n" as "eight", "t" as true, and elements 0 and 1 of "a" as "9" and "4" straight after the setters. The existing whole-text comparison stays as it is.

Two examples show what changes. Suppose the file already exists with effectvolume 55. Today Load leaves it, File.Exists is true, the file ends the run holding 100, and the 55 is lost. With the new setup, the 55 text is kept aside and the file is deleted. File.Exists after Load is then true only if Load wrote it, and the file holds effectvolume 55 again afterwards. For the parser, GetArrayValue on [3,4] with -1 is now expected to give null, and GetIntegerValue(inner, "k") is expected to give 5.

Nothing is loosened. Every existing assertion stays with the same expected value, and the header gains a sentence saying the Config test leaves the settings file as it found it.

@@ -2,7 +2,8 @@
  * Checks the two JSON stores in-process. The parser's getters are expected to fall back to false,
  * 0, an empty string or null for absent keys and out-of-range indices, and its setters change the
  * parsed object in place. Config is expected to create its file with defaults, read back what Save
- * wrote, and return to the defaults after Reset.
+ * wrote, and return to the defaults after Reset. The settings file is put aside before the Config test
+ * and put back after it, so the test starts with no file and leaves the machine as it found it.
  */
 using System;
 using System.IO;
@@ -22,19 +23,28 @@
     [Fact]
     public void Parser_gives_false_zero_empty_and_null_for_what_is_missing()
     {
-        JsonObject json = parser.parse("{\"b\":true,\"n\":7,\"s\":\"x\",\"a\":[3,4]}");
+        JsonObject json = parser.parse("{\"b\":true,\"n\":7,\"s\":\"x\",\"a\":[3,4],\"o\":{\"k\":5}}");
         Assert.False(parser.GetBoolValue(json, "nope"));
         Assert.Equal(0, parser.GetIntegerValue(json, "nope"));
         Assert.Equal("", parser.GetStringValue(json, "nope"));
         Assert.Null(parser.GetJsonObject(json, "nope"));
-        // Index 2 is past the end of the two-element array [3,4], so null is expected, just as for
-        // a null array.
+        // Index 2 is past the end of the two-element array [3,4] and index -1 is before its start,
+        // so null is expected for both, just as for a null array.
         Assert.Null(parser.GetArrayValue(parser.GetJsonObject(json, "a"), 2));
+        Assert.Null(parser.GetArrayValue(parser.GetJsonObject(json, "a"), -1));
         Assert.Null(parser.GetArrayValue(null, 0));
         Assert.True(parser.GetBoolValue(json, "b"));
         Assert.Equal(7, parser.GetIntegerValue(json, "n"));
         // Array elements come back as text: element 1 of [3,4] reads as "4".
         Assert.Equal("4", parser.GetArrayValue(parser.GetJsonObject(json, "a"), 1));
+        Assert.Equal("3", parser.GetArrayValue(parser.GetJsonObject(json, "a"), 0));
+        // Present keys read back with their own values, and a nested object answers like the outer one.
+        Assert.Equal("x", parser.GetStringValue(json, "s"));
+        JsonObject inner = parser.GetJsonObject(json, "o");
+        Assert.NotNull(inner);
+        Assert.Equal(5, parser.GetIntegerValue(inner, "k"));
+        Assert.Equal(0, parser.GetIntegerValue(inner, "nope"));
+        Assert.Equal("", parser.GetStringValue(inner, "s"));
     }
 
     [Fact]
@@ -44,6 +54,11 @@
         parser.SetObjectValue(json, "n", "eight");
         parser.SetObjectValue(json, "t", true);
         parser.SetArrayValue(parser.GetJsonObject(json, "a"), 0, 9);
+        // The setters change json itself, so the getters see the new values before any reparse.
+        Assert.Equal("eight", parser.GetStringValue(json, "n"));
+        Assert.True(parser.GetBoolValue(json, "t"));
+        Assert.Equal("9", parser.GetArrayValue(parser.GetJsonObject(json, "a"), 0));
+        Assert.Equal("4", parser.GetArrayValue(parser.GetJsonObject(json, "a"), 1));
         JsonObject again = parser.parse(json.ToString());
         // The expected order shows that the replaced key n keeps its place, the new key t is
         // appended at the end, and element 0 of a now holds 9.
@@ -53,17 +68,21 @@
     [Fact]
     public void Config_is_made_with_defaults_keeps_what_is_saved_and_resets()
     {
-        // A fresh directory on each run means Load starts with no file and must write the defaults
-        // itself.
+        // Each run works in a fresh directory of its own, removed again at the end.
         string dir = Path.Combine(Path.GetTempPath(), "config-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string old = Directory.GetCurrentDirectory();
+        // The settings file lives at a fixed path, not under the working directory, so whatever is
+        // there is put aside; Load then starts with no file and must write the defaults itself.
+        string file = "C:/FentaDor/Fentador/Launcher/Output/config.json";
+        string saved = File.Exists(file) ? File.ReadAllText(file) : null;
+        if (saved != null)
+            File.Delete(file);
         Directory.SetCurrentDirectory(dir);
         try
         {
             Config config = SingletonA<Config>.Instance;
             config.Load();
-            string file = "C:/FentaDor/Fentador/Launcher/Output/config.json";
             // Load alone is expected to have created the file when none existed.
             Assert.True(File.Exists(file));
             Assert.Equal(100, config.GetValueInt("effectvolume"));
@@ -71,6 +90,10 @@
             config.SetObjectValue("effectvolume", 40);
             config.SetObjectValue("SB", true);
             config.Save();
+            // What Save wrote is the file itself, so the parser reads the changed values from it.
+            JsonObject written = parser.parse(File.ReadAllText(file));
+            Assert.Equal(40, parser.GetIntegerValue(written, "effectvolume"));
+            Assert.True(parser.GetBoolValue(written, "SB"));
             config.Load();
             Assert.Equal(40, config.GetValueInt("effectvolume"));
             Assert.True(config.GetValueBool("SB"));
@@ -80,10 +103,17 @@
             config.Load();
             Assert.Equal(100, config.GetValueInt("effectvolume"));
             Assert.False(config.GetValueBool("SB"));
+            Assert.True(File.Exists(file));
         }
         finally
         {
             Directory.SetCurrentDirectory(old);
+            // Whatever was there before the test goes back; if nothing was, the file goes too.
+            if (saved != null)
+                File.WriteAllText(file, saved);
+            else if (File.Exists(file))
+                File.Delete(file);
+            Directory.Delete(dir, true);
         }
     }
 }
